The Sandaime Kazekage effect script's animation-event handler is full of near-identical hitbox and grab calls, each 40-odd positional arguments long. The first sand-iron spike and the two follow-up spikes repeat the same grab and hit calls. The sand cube's paired side boxes are copied four times. The spike ultimate repeats its hit three times, and both ultimates repeat their closing grab. Tuning one shared value means finding every copy and keeping them in step, and a missed copy goes unnoticed. Each skill's shared setup should be defined once, with only its real differences spelled out. What happens in game must not change.

`B动画事件` branches on the current clip name and then on the trigger frame, and almost every branch calls `生成攻击框` or `生成抓取框` with a long positional argument list. Several of these calls are copies of each other with one to four values changed. To find those values, the two calls have to be compared token by token across lines that wrap at different points and with different indentation.

The clearest case is the spike skill. "风影刺出现" and "风影刺多加2个" both spawn a grab box on frame 0 and an attack box on frame 1. The two grab calls match except for four things: the value right after 300 (2 against 1), the value after the first "抓取受击2" (1.3f against 2.5f), the value after "单次", 3 (1 against 0), and the callback string ("三代风影刺抓取命中1" against "三代风影刺抓取命中"). The two attack calls differ in the box height (2.5f against 2f), in the first three reaction keywords ("暂无" three times against "击飞" three times), and in the value after "单次", 2 (2 against 0). Everything else is shared: the 200 after 0.2f, the fourth "击飞", 10f, "空中受击2" group, "风影2技能刺抓取", "水平击退" and the tail. If someone retunes the spike's reach or knockback in one copy and forgets the other, the two stabs drift apart without any warning.

The "风影方块" clip has four side-box calls on frames 0 and 1. They share size, reactions and the "水平吸附" mode, and differ only in which side of the base they sit on, the number after 0.1f (100 on frame 0, 10 on frame 1), and the two values after "水平吸附". On frame 0 the left box at x − 6·攻击方向 gets −5·攻击方向 and the right box gets +5·攻击方向. On frame 1 the right box gets −4·攻击方向 and the left box gets +4·攻击方向. So the first pair carries the side's own sign and the second pair carries the opposite sign. That pattern is invisible in the present lines unless the four calls are lined up by hand.

"三代风影大招刺" fires the same attack box on frames 0, 1 and 2. Only the number after 0.2f changes (50, 80, 80), and so does the hit animation of the first two reaction groups ("空中受击2", "空中受击1", "空中受击2"). The third group is always "空中受击1". Its frame-3 grab and the frame-8 grab of "三代风影大招砂铁钻" are the same call with different values: the grab name in both name slots ("风影奥义刺抓取" against "风影奥义刺抓取2"), 100 against 150, 3f against 7f after "抓取受击2", and 0 against 1 after "暂无", 3. Both keep "风影奥义刺抓取" in the slot after that float, and that slot does not change.

I want each of these families written once, as a small private method next to `爆炸`, with the call sites reduced to one line each. The parameters should say which variant is meant, not what each positional slot means, because I cannot reliably name most of those slots. So the spike helpers take a single `首刺` flag, and the varying values sit as ternaries right where they go in the argument list. Anyone tuning the skill still sees the actual numbers inline, and both variants stay side by side. A generic wrapper with a parameter per differing slot would force me to invent names like "damage" or "hit level" for values whose meaning I can only guess, and those names would mislead the next reader if they are wrong. A table of argument arrays would lose the compile-time types of the `生成攻击框` signature and would be harder to read than the calls themselves.

For the cube, the helper takes `侧向` (−1 for the left box, 1 for the right) and `首段` (frame 0 or frame 1). The x offset becomes 6 · 侧向 · 攻击方向, and the pull becomes (首段 ? 5 : −4) · 侧向 · 攻击方向. That one expression states the outward-then-inward rule outright. The value after 0.1f is 首段 ? 100 : 10, and the value after 0.1f in the pull group is 首段 ? 50 : 30. The call sites keep their present order: left then right on frame 0, and right then left on frame 1. Spawn order therefore stays the same even where it probably does not matter.

For the spike ultimate's repeated hit, the helper takes the number after 0.2f and the hit animation for the first two reaction groups. The screen shake and sound stay at the call sites. Frame 2 currently plays the sound before the shake while frames 0 and 1 do the opposite, and moving those calls into the helper would have forced me either to reorder them or to add a third parameter just to keep the order. Leaving them where they are keeps every frame's sequence exactly as it is. The shared final grab takes a `砂铁钻` flag. That one flag picks the grab name for both name slots, 150 or 100, 7f or 3f, and 1 or 0.

Types need care, because the helpers now feed computed expressions into slots that used to take literals. Every ternary branch uses the same literal type as the original (int with int, float with float), so whatever parameter type `生成攻击框` and `生成抓取框` declare for a slot, the expression converts exactly as the old literal did. The side offsets are built from an int `侧向` times the existing `攻击方向` factor. That gives −6 · 攻击方向 exactly where the old code had x − 6 · 攻击方向, whether `攻击方向` is an int or a float. The `3 * 攻击方向` in the grab and the `- 0 * 攻击方向` in the ultimate's position are copied verbatim into the helpers.

Here is one concrete check, the right-hand box on frame 1 of "风影方块" with 攻击方向 = −1. The present lines spawn it at x + 6 · (−1) = x − 6, with a pull value of −4 · (−1) = 4, a value of 10 after 0.1f and 30 later in the list. The new call `生成风影方块侧框(1, false)` computes the offset as 6 · 1 · (−1) = −6 and the pull as (−4) · 1 · (−1) = 4, again with 10 and 30. The left box on frame 0 with 攻击方向 = 1 goes to x − 6 with −5 in both versions, because 侧向 is −1 and the 首段 branch gives 5 · (−1) · 1.

A second check is the follow-up spike. With `首刺` false, the attack helper builds new Vector2(8f, 2f), three "击飞" keywords, and 0 after "单次", 2, which are exactly the values of the present "风影刺多加2个" line. With `首刺` true it builds 2.5f, three "暂无" and 2, matching "风影刺出现". The grab helper reproduces 2/1.3f/1/"三代风影刺抓取命中1" for the first stab and 1/2.5f/0/"三代风影刺抓取命中" for the others. So `抓取回调` still receives the same callback strings and sets `三代风影刺是否抓取命中` in the same cases.

Nothing outside `B动画事件` changes behaviour. `Update`, `爆炸`, `命中回调` and `抓取回调` keep their bodies, and the new methods are private, so the public surface that `三代风影` or the base class rely on is untouched. The `特效限位 = true` and `播放音效(0)` calls in "风影刺出现" stay at the call site, because the extra stabs do not have them.

I deliberately leave the "三代风影大招砂铁钻" frames 5–7 inline. They differ in size, number, knock-up value, grab reference and one more integer, so a helper would need five parameters, and I would have to name at least one of them by guessing. The 强普 projectiles and "风影方块砂铁时雨" differ in too many places to gain anything from sharing.

A test should check that for each replaced frame the recorded arguments of `生成攻击框`/`生成抓取框` are identical, slot by slot, before and after. The cube should be checked with 攻击方向 set to both 1 and −1, and the spike helpers with both flag values. It should also confirm that the order of spawns, shakes and sounds within each frame is unchanged, and that both callback strings still reach `抓取回调`.

@@ -33,13 +33,11 @@
             if (触发帧 == 0)
             {
                 特效限位 = true;
-                生成抓取框(new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y), "跟随底座", new Vector2(8f, 2f), "风影2技能刺抓取", 绑定角色, this, new float[] { 0, 9 }, 0.2f, 300, 2, "二技能", true, "风影2技能刺抓取", "固定抓取", 3.5f, "抓取受击2", 1.3f, "风影2技能刺抓取",
-               0f, "暂无", 2, 1, 10f, 20f, 0f, 0f, "单次", 3, 1, "自定义", 0, "暂无", "暂无", "三代风影刺抓取命中1");
+                生成风影刺抓取框(true);
             }
             if (触发帧 == 1)
             {
-                生成攻击框(new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y), "跟随底座", new Vector2(8f, 2.5f), "二技能", 绑定角色, this, new float[] { 0, 9 }, 0.2f, 200, 1, "二技能", "暂无", 9f, "空中受击2", "暂无", 10f, "空中受击2", "暂无", 10f, "空中受击2",
-                    "击飞", 10f, "空中受击2", "风影2技能刺抓取", "水平击退", 1, 1, 10, 10, "暂无", 0, 0, 0, 0.1f, 0, "单次", 2, 2, "暂无", 1, "暂无", "暂无");
+                生成风影刺攻击框(true);
                 播放音效(0);
             }
         }
@@ -47,26 +45,24 @@
         {
             if (触发帧 == 0)
             {
-                生成抓取框(new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y), "跟随底座", new Vector2(8f, 2f), "风影2技能刺抓取", 绑定角色, this, new float[]{ 0, 9 }, 0.2f, 300, 1, "二技能", true, "风影2技能刺抓取", "固定抓取", 3.5f, "抓取受击2", 2.5f, "风影2技能刺抓取",
-                    0f, "暂无", 2, 1, 10f, 20f, 0f, 0f, "单次", 3, 0, "自定义", 0, "暂无", "暂无", "三代风影刺抓取命中");
+                生成风影刺抓取框(false);
             }
             if (触发帧 == 1)
             {
-                生成攻击框(new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y), "跟随底座", new Vector2(8f, 2f), "二技能", 绑定角色, this, new float[] { 0, 9 }, 0.2f, 200, 1, "二技能", "击飞", 9f, "空中受击2", "击飞", 10f, "空中受击2", "击飞", 10f, "空中受击2", "击飞", 10f, "空中受击2"
-                    , "风影2技能刺抓取", "水平击退", 1, 1, 10, 10, "暂无", 0, 0, 0, 0.1f, 0, "单次", 2, 0, "暂无", 1, "暂无", "暂无");
+                生成风影刺攻击框(false);
             }
         }
         else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "风影方块")
         {
             if (触发帧 == 0)
             {
-                生成攻击框(new Vector2(特效底座.transform.position.x - 6 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(12f, 2.5f), "一技能", 绑定角色, this, new float[] { 0, 7 }, 0.1f, 100, 1, "一技能", "浮空", 3f, "空中受击2", "浮空", 3f, "空中受击2", "浮空", 3f, "空中受击2", "暂无", 0f, "受击动作", "", "暂无", 1, 1, 10f, 10f, "水平吸附", -5 * 攻击方向, 0.1f, 50, 0, 0, "单次", 1, 1, "自定义", 0, "暂无", "暂无");
-                生成攻击框(new Vector2(特效底座.transform.position.x + 6 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(12f, 2.5f), "一技能", 绑定角色, this, new float[] { 0, 7 }, 0.1f, 100, 1, "一技能", "浮空", 3f, "空中受击2", "浮空", 3f, "空中受击2", "浮空", 3f, "空中受击2", "暂无", 0f, "受击动作", "", "暂无", 1, 1, 10f, 10f, "水平吸附", 5 * 攻击方向, 0.1f, 50, 0, 0, "单次", 1, 1, "自定义", 0, "暂无", "暂无");
-            }
-            else if (触发帧 == 1)
-            {
-                生成攻击框(new Vector2(特效底座.transform.position.x + 6 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(12f, 2.5f), "一技能", 绑定角色, this, new float[] { 0, 7 }, 0.1f, 10, 1, "一技能", "浮空", 3f, "空中受击2", "浮空", 3f, "空中受击2", "浮空", 3f, "空中受击2", "暂无", 0f, "受击动作", "", "暂无", 1, 1, 10f, 10f, "水平吸附", -4 * 攻击方向, 0.1f, 30, 0, 0, "单次", 1, 1, "自定义", 0, "暂无", "暂无");
-                生成攻击框(new Vector2(特效底座.transform.position.x - 6 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(12f, 2.5f), "一技能", 绑定角色, this, new float[] { 0, 7 }, 0.1f, 10, 1, "一技能", "浮空", 3f, "空中受击2", "浮空", 3f, "空中受击2", "浮空", 3f, "空中受击2", "暂无", 0f, "受击动作", "", "暂无", 1, 1, 10f, 10f, "水平吸附", 4 * 攻击方向, 0.1f, 30, 0, 0, "单次", 1, 1, "自定义", 0, "暂无", "暂无");
+                生成风影方块侧框(-1, true);
+                生成风影方块侧框(1, true);
+            }
+            else if (触发帧 == 1)
+            {
+                生成风影方块侧框(1, false);
+                生成风影方块侧框(-1, false);
             }
             else if (触发帧 == 2)
             {
@@ -205,37 +201,32 @@
             }
             if (触发帧 == 8)
             {
-                生成抓取框(new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y), "不底座", new Vector2(25, 4), "风影奥义刺抓取2", 绑定角色, this, new float[] { 0, 15 }, 0.2f, 150, 1, "奥义",
-               true, "风影奥义刺抓取2", "固定抓取", 1f, "抓取受击2", 7f, "风影奥义刺抓取", 3 * 攻击方向, "暂无", 2, 1, 10f, 20f, 0f, 0f, "暂无", 3, 1, "自定义", 0, "暂无", "暂无", "暂无");
+                生成奥义刺终结抓取框(true);
             }
         }
         else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "三代风影大招刺")
         {
             if (触发帧 == 0)
             {
-                生成攻击框(new Vector2(特效底座.transform.position.x - 0 * 攻击方向, 特效底座.transform.position.y), "不底座", new Vector2(23, 4), "奥义", 绑定角色, this, new float[] { 0, 11 }, 0.2f, 50, 1, "奥义", "击飞", 8f, "空中受击2",
-                   "击飞", 8f, "空中受击2", "击飞", 8f, "空中受击1", "暂无", 22f, "暂无", "暂无", "暂无", 1, 0, 40, 30, "水平吸附", 0, 0.1f, 5, 0, 0, "暂无", 1, 1, "自定义", 0, "闪黑", "暂无");
+                生成大招刺连击框(50, "空中受击2");
                 战斗通用事件.Instance.屏幕抖动("", 3);
                 播放音效(2);
             }
             if (触发帧 == 1)
             {
-                生成攻击框(new Vector2(特效底座.transform.position.x - 0 * 攻击方向, 特效底座.transform.position.y), "不底座", new Vector2(23, 4), "奥义", 绑定角色, this, new float[] { 0, 11 }, 0.2f, 80, 1, "奥义", "击飞", 8f, "空中受击1",
-              "击飞", 8f, "空中受击1", "击飞", 8f, "空中受击1", "暂无", 22f, "暂无", "暂无", "暂无", 1, 0, 40, 30, "水平吸附", 0, 0.1f, 5, 0, 0, "暂无", 1, 1, "自定义", 0, "闪黑", "暂无");
+                生成大招刺连击框(80, "空中受击1");
                 战斗通用事件.Instance.屏幕抖动("", 2);
                 播放音效(2);
             }
             if (触发帧 == 2)
             {
-                生成攻击框(new Vector2(特效底座.transform.position.x - 0 * 攻击方向, 特效底座.transform.position.y), "不底座", new Vector2(23, 4), "奥义", 绑定角色, this, new float[] { 0, 11 }, 0.2f, 80, 1, "奥义", "击飞", 8f, "空中受击2",
-                  "击飞", 8f, "空中受击2", "击飞", 8f, "空中受击1", "暂无", 22f, "暂无", "暂无", "暂无", 1, 0, 40, 30, "水平吸附", 0, 0.1f, 5, 0, 0, "暂无", 1, 1, "自定义", 0, "闪黑", "暂无");
+                生成大招刺连击框(80, "空中受击2");
                 播放音效(2);
                 战斗通用事件.Instance.屏幕抖动("", 1);
             }
             if (触发帧 == 3)
             {
-                生成抓取框(new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y), "不底座", new Vector2(25, 4), "风影奥义刺抓取", 绑定角色, this, new float[] { 0, 15 }, 0.2f, 100, 1, "奥义",
-                true, "风影奥义刺抓取", "固定抓取", 1f, "抓取受击2", 3f, "风影奥义刺抓取", 3 * 攻击方向, "暂无", 2, 1, 10f, 20f, 0f, 0f, "暂无", 3, 0, "自定义", 0, "暂无", "暂无", "暂无");
+                生成奥义刺终结抓取框(false);
                 战斗通用事件.Instance.屏幕抖动("", 1);
                 播放音效(2);
             }
@@ -244,6 +235,38 @@
     public void 爆炸()
     {
         特效动画.Play("风影刺长按");
+    }
+    void 生成风影刺抓取框(bool 首刺)
+    {
+        生成抓取框(new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y), "跟随底座", new Vector2(8f, 2f), "风影2技能刺抓取", 绑定角色, this, new float[] { 0, 9 }, 0.2f, 300, 首刺 ? 2 : 1, "二技能",
+            true, "风影2技能刺抓取", "固定抓取", 3.5f, "抓取受击2", 首刺 ? 1.3f : 2.5f, "风影2技能刺抓取",
+            0f, "暂无", 2, 1, 10f, 20f, 0f, 0f, "单次", 3, 首刺 ? 1 : 0, "自定义", 0, "暂无", "暂无", 首刺 ? "三代风影刺抓取命中1" : "三代风影刺抓取命中");
+    }
+    void 生成风影刺攻击框(bool 首刺)
+    {
+        string 前三段效果 = 首刺 ? "暂无" : "击飞";
+        生成攻击框(new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y), "跟随底座", new Vector2(8f, 首刺 ? 2.5f : 2f), "二技能", 绑定角色, this, new float[] { 0, 9 }, 0.2f, 200, 1, "二技能",
+            前三段效果, 9f, "空中受击2", 前三段效果, 10f, "空中受击2", 前三段效果, 10f, "空中受击2", "击飞", 10f, "空中受击2",
+            "风影2技能刺抓取", "水平击退", 1, 1, 10, 10, "暂无", 0, 0, 0, 0.1f, 0, "单次", 2, 首刺 ? 2 : 0, "暂无", 1, "暂无", "暂无");
+    }
+    void 生成风影方块侧框(int 侧向, bool 首段)
+    {
+        生成攻击框(new Vector2(特效底座.transform.position.x + 6 * 侧向 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(12f, 2.5f), "一技能", 绑定角色, this, new float[] { 0, 7 }, 0.1f, 首段 ? 100 : 10, 1, "一技能",
+            "浮空", 3f, "空中受击2", "浮空", 3f, "空中受击2", "浮空", 3f, "空中受击2", "暂无", 0f, "受击动作", "", "暂无", 1, 1, 10f, 10f,
+            "水平吸附", (首段 ? 5 : -4) * 侧向 * 攻击方向, 0.1f, 首段 ? 50 : 30, 0, 0, "单次", 1, 1, "自定义", 0, "暂无", "暂无");
+    }
+    void 生成大招刺连击框(int 伤害值, string 前两段受击)
+    {
+        生成攻击框(new Vector2(特效底座.transform.position.x - 0 * 攻击方向, 特效底座.transform.position.y), "不底座", new Vector2(23, 4), "奥义", 绑定角色, this, new float[] { 0, 11 }, 0.2f, 伤害值, 1, "奥义",
+            "击飞", 8f, 前两段受击, "击飞", 8f, 前两段受击, "击飞", 8f, "空中受击1", "暂无", 22f, "暂无", "暂无", "暂无",
+            1, 0, 40, 30, "水平吸附", 0, 0.1f, 5, 0, 0, "暂无", 1, 1, "自定义", 0, "闪黑", "暂无");
+    }
+    void 生成奥义刺终结抓取框(bool 砂铁钻)
+    {
+        string 抓取名 = 砂铁钻 ? "风影奥义刺抓取2" : "风影奥义刺抓取";
+        生成抓取框(new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y), "不底座", new Vector2(25, 4), 抓取名, 绑定角色, this, new float[] { 0, 15 }, 0.2f, 砂铁钻 ? 150 : 100, 1, "奥义",
+            true, 抓取名, "固定抓取", 1f, "抓取受击2", 砂铁钻 ? 7f : 3f, "风影奥义刺抓取", 3 * 攻击方向, "暂无", 2, 1, 10f, 20f, 0f, 0f, "暂无", 3, 砂铁钻 ? 1 : 0,
+            "自定义", 0, "暂无", "暂无", "暂无");
     }
 
 
